Creating protocol transition instances for several deployment folders is slower than it needs to be. The cmdlet takes one Folder per call and accepts no folders from the pipeline, so a script must call it once per folder and pays for the registry access and the feature class lookup every time. We want to pipe folder paths into a single call and have a successful lookup done only once for that call. A failure for one folder must not stop the others, and its error record should carry the folder as its target. Existing calls must keep working.

The cost I care about sits at the start of the try block. Each time it is reached, the cmdlet fetches the framework controller from DSRegistry, parses a Guid out of Constants.ProtocolTransitionClassId and asks the controller for the class. None of that depends on Folder. The answer is the same for every folder in a batch, yet it is worked out once per instance created.

Moving those statements out of ProcessRecord is not enough by itself. The Parameter attribute on Folder sets a position and makes it mandatory, but it does not allow pipeline input. ProcessRecord therefore has no stream of folders to work through, and a lookup kept for the length of one call would never be used twice. The batch has to fit into one call first, and then the lookup can be shared. The two halves only make sense together.

So Folder gets ValueFromPipeline and remains a plain string at position 0. I considered turning it into a string array and looping inside the cmdlet, but that changes the type of a public property and leaves me writing a loop that PowerShell already provides. With pipeline binding, the documented flow of confirm, create and emit applies to each folder in turn, and instances still come out as they are created instead of in one lump at the end.

For the shared part I want a field that is filled on first use. BeginProcessing is the other obvious home, but it runs before any folder is known. A WhatIf run would then do the lookup for nothing, and a missing class would surface before any folder had been considered, outside the catch that turns exceptions into a warning and an error record. Filling the field inside the try block keeps both behaviours: no lookup until a folder is confirmed, and the same reporting when it fails.

I also do not want a static field. Keeping the class across separate calls would save more in a script that loops over the cmdlet, but a long PowerShell session could then hold a class that has since been changed or taken out of the registry. One call is a lifetime I can reason about, because PowerShell makes a new cmdlet object for each one.

What gets stored is a small delegate that already holds the feature class and only needs the two argument dictionaries. The present code keeps the class in a var local and hands it straight to CreateInstance, so a closure over that local carries it from one folder to the next with its type left to inference. It also leaves ProcessRecord with a single null test and a single call. The null passed as the second argument to CreateInstance stays exactly as it is.

Take two folders, D:\Pt1 and D:\Pt2. Under the present lines they need two calls, which means two trips to the registry, two Guid parses and two GetClass calls. With the new lines both strings are piped into one call. The first finds instanceCreator null and resolves it; the second finds it set and goes straight to building its arguments. That is one lookup for two instances, and it stays at one for twenty. A single call with -Folder D:\Pt1 does one lookup before and after, so it gains nothing and loses nothing. I have no measurement of how much each lookup costs; the saving is in the count.

Now suppose the controller has no such class. GetClass returns null for D:\Pt1, FeatureClassNotFoundException is thrown, and the assignment to the field never happens. D:\Pt2 therefore tries again and gets its own warning and its own error. That repeats a failing lookup, but it matches what two separate calls report today. Remembering the failure would need extra state to speed up a case where no work gets done anyway.

The error record needs attention once several folders share a call. Its target object is null at present, which is tolerable when the caller has just typed the one folder concerned. In a batch, two records with the same id and message could not be told apart. I pass Folder as the target, so a script can read TargetObject and retry only what failed. The error id, the category and the warning text stay the same. This does show up for single calls too, as the folder appears where there was nothing, and the task asks for that.

The dictionaries stay inside ProcessRecord. The one with the default service name has the same content for every folder, so sharing it is tempting, but CreateInstance receives it and I cannot assume that it neither keeps nor modifies it. A fresh one-entry dictionary costs next to nothing beside creating an instance. Each folder in a batch thus gets the same default WindowsServiceName that separate calls pass today. Whether the framework accepts a second instance with that default still has to be checked; if it throws, the catch reports it against that folder. It is also worth confirming that CreateInstance can be called repeatedly on one class object, which I think is probably so.

Pipeline input brings one trap. PowerShell converts other objects to strings when it binds them, so a directory object may arrive as a bare name instead of a full path, depending on how it was obtained. Callers should pipe path strings, and I say so in the parameter's summary. EventSource and StartService remain ordinary parameters that hold for the whole call, so folders that need different event sources still need separate calls.

A test should pipe two folders against a fake controller and assert one GetClass call, two emitted instances and the right folder in each argument dictionary. A second should make the class missing and expect two errors whose targets are the two folders. A third should make creation fail for the first folder only and expect the second instance to come through on the same lookup. A WhatIf run should perform no lookup, and a plain positional call should still produce its one instance.

@@ -1,10 +1,12 @@
 /*
- * Adds the protocol transition feature instance from PowerShell, using the framework controller
- * held by the registry. ProcessRecord first asks for confirmation on Folder. Inside a tracer it
- * then looks up the feature class by a fixed Guid and builds string argument dictionaries from the
- * cmdlet parameters plus a default Windows service name. It passes them to the inherited
- * CreateInstance and writes the new instance to the pipeline. Any exception becomes a warning and
- * a non-terminating error, so the cmdlet reports failure without throwing.
+ * Adds protocol transition feature instances from PowerShell, using the framework controller held
+ * by the registry. Folders may be piped in, and ProcessRecord runs once for each of them. It first
+ * asks for confirmation on Folder. Inside a tracer it then builds string argument dictionaries from
+ * the cmdlet parameters plus a default Windows service name, passes them to the inherited
+ * CreateInstance and writes the new instance to the pipeline. The feature class is looked up by a
+ * fixed Guid for the first confirmed folder and, once found, is reused for the rest of the call.
+ * Any exception becomes a warning and a non-terminating error for that folder, so the cmdlet
+ * reports failure without throwing and goes on with the next folder.
  */
 namespace Obrotro.DeliveryServices.ProtocolTransitionService.Installer.Cmdlets
 {
@@ -29,14 +31,48 @@
     [Cmdlet(VerbsCommon.Add, "DSProtocolTransitionService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class AddDSProtocolTransitionService : AddFeatureBase
     {
+        #region Private
+
+        /// <summary>
+        ///   Creates an instance of the feature class that was looked up for this call
+        /// </summary>
+        private delegate IFeatureInstance InstanceCreator(Dictionary<string, string> arguments, Dictionary<string, string> defaultArguments);
+
+        /// <summary>
+        ///   The creator shared by all folders of one call, or null until a lookup has succeeded
+        /// </summary>
+        private InstanceCreator instanceCreator;
+
+        /// <summary>
+        ///   Looks up the protocol transition feature class and binds instance creation to it
+        /// </summary>
+        private InstanceCreator ResolveInstanceCreator()
+        {
+            IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
+            var ptFeatureClassId = new Guid(Constants.ProtocolTransitionClassId);
+            var featureClass = frameworkController.GetClass(ptFeatureClassId);
+            // A null class means the controller has no class with this Guid; throwing lets
+            // ProcessRecord report it like any other failure.
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(ptFeatureClassId);
+            }
+
+            // CreateInstance is inherited from AddFeatureBase.
+            return (arguments, defaultArguments) => CreateInstance(featureClass, null, arguments, defaultArguments);
+        }
+
+        #endregion
+
         #region Public
 
         #region Parameters
 
         /// <summary>
-        ///   The property details the deployment folder for the instance being created
+        ///   The property details the deployment folder for the instance being created. Several
+        ///   folders can be piped in as path strings; one instance is created for each.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, HelpMessageBaseName = "Obrotro.DeliveryServices.Features.ProtocolTransitionService.Installer.Properties.Resources"
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessageBaseName = "Obrotro.DeliveryServices.Features.ProtocolTransitionService.Installer.Properties.Resources"
             , HelpMessageResourceId = "FolderParameter"), ValidateNotNullOrEmpty]
         public string Folder { get; set; }
 
@@ -76,14 +112,12 @@
             {
                 try
                 {
-                    IFrameworkController frameworkController = DSRegistry.GetRegistry().FrameworkController;
-                    var ptFeatureClassId = new Guid(Constants.ProtocolTransitionClassId);
-                    var featureClass = frameworkController.GetClass(ptFeatureClassId);
-                    // A null class means the controller has no class with this Guid; throwing
-                    // sends it to the catch below so it is reported like any other failure.
-                    if (featureClass == null)
+                    // A successful lookup serves all later folders of this call. A failed one
+                    // leaves the field null, so the next folder tries again and reports its
+                    // own error through the catch below.
+                    if (instanceCreator == null)
                     {
-                        throw new FeatureClassNotFoundException(ptFeatureClassId);
+                        instanceCreator = ResolveInstanceCreator();
                     }
 
                     // All values are strings, so the switch becomes "True" or "False". EventSource
@@ -103,9 +137,10 @@
                                                              {"WindowsServiceName", Constants.WindowsServiceName}
                                                          };
 
-                    // CreateInstance, inherited from AddFeatureBase, receives the class and both
-                    // dictionaries; the instance it returns is what this cmdlet emits.
-                    IFeatureInstance featureClassInstance = CreateInstance(featureClass, null, dictionaryArguments, dictionaryDefaultArguments);
+                    // Both dictionaries are built anew for every folder, so nothing done to them
+                    // during creation can reach the next one. The instance returned here is what
+                    // this cmdlet emits.
+                    IFeatureInstance featureClassInstance = instanceCreator(dictionaryArguments, dictionaryDefaultArguments);
                     WriteVerbose(FrameworkStepsResources.AdditionSuccess);
                     WriteObject(featureClassInstance);
                 }
@@ -113,9 +148,10 @@
                 {
                     // Every exception, including FeatureClassNotFoundException from above, ends
                     // here. It is written as a warning plus an error record whose id is the
-                    // exception's full type name, so the pipeline keeps running.
+                    // exception's full type name, so the pipeline keeps running. Folder is the
+                    // target, which tells the failures of one call apart.
                     WriteWarning(FrameworkStepsResources.AdditionFailure);
-                    var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, Folder);
                     WriteError(error);
                 }
             }
